In the workbook manager dialog, rename and delete each spell out the same closing steps: a dense check of whether the owner view's workbook was hit, an update of the pending name, and a list reload. Only the rename copy explains the check. State that rule once, readably, so the two actions cannot drift apart. What users see, and which workbook the owner view ends up with, must not change.

Both handlers finish the same way. Each compares `_preferredWorkbookName ?? _ownerView.CurrentWorkbookName` with `current`, ignoring case, assigns a new pending name on a match, and then calls `ReloadList`. The null-coalescing expression sits inside the `string.Equals` call, so the important part, that a pending name takes precedence over the owner's current one, is easy to miss. The rename handler has a comment explaining it; the delete handler has the same condition with no explanation. Someone adjusting one copy could easily leave the other behind, and the dialog would then follow renames and deletions by different rules.

The only real difference between the two endings is where the replacement name comes from: the normalized new name for a rename, the first remaining catalog entry for a delete. So I want a single method, `CompleteChange`, that takes the changed name and a way to obtain the replacement. Inside it, the precedence expression gets its own local, `nameToShow`, and the existing explanation moves next to it. The comments about normalization and about falling back to the first remaining workbook stay with their handlers, because they describe the individual replacements.

A smaller step would be to share only the comparison and keep the assignment and reload in each handler. That names the condition, but leaves the sequence written twice. Passing the replacement as a plain string would be simpler still, but a delete would then list the catalog for its replacement even when the deleted workbook is not the one to show. Today that lookup happens only on a match, so I pass a `Func<string?>` and call it inside the condition. The nullable result matters too: a delete may find no remaining name, and null must still reach `_preferredWorkbookName`.

Take an owner showing "A" with nothing pending. Renaming "A" to "B" matches the owner's name and stores "B", assuming normalization leaves that name alone; renaming "B" to "C" then matches the pending "B" and stores "C". The present lines and the new ones agree on both steps. With "A" and "B" in the catalog and the owner on "A", deleting "B" matches nothing, so the pending name stays null and the replacement is never requested. Deleting "A" instead stores "B", the first name left. In each case the list reloads once, after any assignment, as it does now.

A test should pin down the chained rename, a delete of the pending workbook, and a delete of an unrelated one, checking in the last case that the pending name is untouched. A name differing only in case should still match. The handlers work directly against the catalog and a window, so such a test probably needs a UI thread and a temporary batch. Callers open the dialog through `SpreadDesignerWorkbookManagerDialog.Show(context)`, and that call needs no adjustment, since the new method is private.

@@ -103,16 +103,8 @@
                 return;
             }
 
-            // The pending name is compared first, so repeated renames keep following the same
-            // workbook. For example, if the owner shows "A", renaming A→B stores "B", and renaming
-            // B→C then matches "B" and stores "C".
-            if (string.Equals(_preferredWorkbookName ?? _ownerView.CurrentWorkbookName, current, StringComparison.OrdinalIgnoreCase))
-            {
-                // The normalized form is stored so that it matches the names the catalog lists.
-                _preferredWorkbookName = MethodWorkbookCatalog.NormalizeWorkbookName(newName);
-            }
-
-            ReloadList();
+            // The normalized form is stored so that it matches the names the catalog lists.
+            CompleteChange(current, () => MethodWorkbookCatalog.NormalizeWorkbookName(newName));
         }
 
         void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -135,11 +127,24 @@
                 return;
             }
 
-            if (string.Equals(_preferredWorkbookName ?? _ownerView.CurrentWorkbookName, current, StringComparison.OrdinalIgnoreCase))
+            // Falls back to the first remaining workbook. If none is left this is null, and
+            // `Show` only refreshes the owner's selector.
+            CompleteChange(current, () => MethodWorkbookCatalog.ListWorkbookNames(batchFilePath).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Finishes a successful rename or delete of <paramref name="changedName"/>.
+        /// <paramref name="getReplacement"/> is called only if the owner was due to show that workbook.
+        /// </summary>
+        void CompleteChange(string changedName, Func<string?> getReplacement)
+        {
+            // The pending name is compared first, so repeated renames keep following the same
+            // workbook. For example, if the owner shows "A", renaming A→B stores "B", and renaming
+            // B→C then matches "B" and stores "C".
+            var nameToShow = _preferredWorkbookName ?? _ownerView.CurrentWorkbookName;
+            if (string.Equals(nameToShow, changedName, StringComparison.OrdinalIgnoreCase))
             {
-                // Falls back to the first remaining workbook. If none is left this is null, and
-                // `Show` only refreshes the owner's selector.
-                _preferredWorkbookName = MethodWorkbookCatalog.ListWorkbookNames(batchFilePath).FirstOrDefault();
+                _preferredWorkbookName = getReplacement();
             }
 
             ReloadList();
